The account manager can end up out of step with the service. If a login reply carries no usable token, the manager still records the user's login and announces a state change. The UI then shows a user name while the account is not logged in, and no error is reported. If the service fails to end a session on logout, the manager keeps the stale token, so the user stays "logged in" and every later logout fails the same way. Login and logout should leave a consistent state, and failures should still be reported.

Today `Login` posts to "account/login" and passes `(string)reply["token"]` straight into `SetState`. `SetState` stores the login and the token without looking at either and then raises `StateChanged`. `IsLoggedIn` is defined as `_sessionToken != null`, while `UserLogin` returns `_userLogin` on its own. A reply whose token is missing or null therefore leaves a half state: a login is recorded, `IsLoggedIn` is false, and listeners are told the state changed. No exception is thrown, so `ErrorOccured` never fires. The account view model sets its displayed user from `UserLogin` whenever that is non-empty, so it would show the user name while `IsLoggedIn` is false.

`Logout` has the opposite weakness. It posts `new { token = _sessionToken }` and calls `SetState(null, null)` only if the post returns normally. When the service refuses the token, for example because the session already expired on its side, the exception skips `SetState`. `Run` reports the exception and raises `Completed`, and the token stays. The next logout sends the same dead token and fails again. The user has no way out short of restarting.

For the login case I want a reply without a token to count as a failed login. The manager should throw inside the operation, so `Run` routes the failure through `ErrorOccured` like any other, and the state stays exactly as it was. I treat an empty string the same as null. An empty token would today make `IsLoggedIn` true with nothing usable to send to "playlists/get". Returning quietly would be worse, because the view model would only see `Completed` with no explanation. For the exception type I use `InvalidOperationException`. `SyncServiceOperationFailedException` is meant for refusals from the service, and this class never constructs it, so I do not assume how it is built. The `ErrorOccured` documentation has to mention the new case, since handlers may switch on the type.

For logout, the local session should be dropped whatever the service answers. The post goes in a try, and `SetState(null, null)` goes in the matching finally. The exception still propagates out of the lambda into `Run`'s catch. So the order becomes `StateChanged` (logged out), then `ErrorOccured` with the failure, then `Completed`. I considered clearing the state only for `SyncServiceOperationFailedException`. But a transport failure leaves the user just as stuck. `Run` also unwraps `AggregateException`, so the type reaching the lambda is not fully predictable. The cost is that after a network failure the session may stay alive on the service until it expires there. That is acceptable against a client that can never log out. The `StateChanged` documentation should say that a logout raises it even when the service call failed.

I read the token into a local once, at the start of the logout operation, and post `new { token }`. The anonymous type still has a single property named `token`, so the request body the service receives does not change. "account/login" is untouched apart from the check on its reply.

Edge cases: if a `StateChanged` handler throws inside the finally, that exception replaces the one from the post. I accept this; such a handler is already broken, and `Run` still reports something. A logout with no session still returns early, without a post or a state change. A failed login while another session is open keeps the old login and token. That matches the new rule that the state changes only when a token arrives.

Two examples. First, suppose the login reply's "token" is null for login "user1". Today `UserLogin` becomes "user1", `SessionToken` stays null, `IsLoggedIn` is false, `StateChanged` fires, and no error is raised. Afterwards, `ErrorOccured` receives an `InvalidOperationException`, `UserLogin` and `SessionToken` keep their previous values, and `StateChanged` does not fire. Second, suppose the manager is logged in and the logout post throws. Today `IsLoggedIn` stays true, `ErrorOccured` fires, and a repeat logout fails again. Afterwards, `StateChanged` fires with `IsLoggedIn` false and `UserLogin` null, and then `ErrorOccured` carries the original exception.

Tests should use a fake connection provider. One case returns a reply without "token" and asserts that the state is unchanged and exactly one error is raised. Another returns an empty token and expects the same. A third makes "account/logout" throw and asserts that the manager ends logged out, that `StateChanged` comes before `ErrorOccured`, and that a following logout posts nothing.

@@ -18,13 +18,15 @@
         private string _sessionToken;
 
         /// <summary>
-        /// Raised when the user has logged in or out.
+        /// Raised when the user has logged in or out. A logout raises it even when the service
+        /// failed to end the session, since the session is dropped here all the same.
         /// </summary>
         public event EventHandler StateChanged;
 
         /// <summary>
         /// Raised when an operation failed; a refusal of the service comes as
-        /// <see cref="SyncServiceOperationFailedException"/>.
+        /// <see cref="SyncServiceOperationFailedException"/>, a login reply that holds no session
+        /// token as <see cref="InvalidOperationException"/>.
         /// </summary>
         public event Action<object, Exception> ErrorOccured;
 
@@ -67,24 +69,44 @@
             get { return _sessionToken; }
         }
 
+        /// <summary>
+        /// Logs the user in. The account state changes only when the service hands out a session
+        /// token; a reply without one is reported as an error and leaves the state as it was.
+        /// </summary>
         public void Login(string login, string passwordHash)
         {
             Run(() =>
             {
                 var reply = _connectionProvider.Post("account/login", new { login, passwordHash });
-                SetState(login, (string)reply["token"]);
+                var token = (string)reply["token"];
+                if (string.IsNullOrEmpty(token))
+                    throw new InvalidOperationException("The service did not return a session token.");
+
+                SetState(login, token);
             });
         }
 
+        /// <summary>
+        /// Logs the user out. The session is dropped even when the service fails to end it: a
+        /// token the service refuses is of no further use, and keeping it would leave the user
+        /// logged in with no way out. The failure is still reported through ErrorOccured.
+        /// </summary>
         public void Logout()
         {
             Run(() =>
             {
-                if (_sessionToken == null)
+                var token = _sessionToken;
+                if (token == null)
                     return;
 
-                _connectionProvider.Post("account/logout", new { token = _sessionToken });
-                SetState(null, null);
+                try
+                {
+                    _connectionProvider.Post("account/logout", new { token });
+                }
+                finally
+                {
+                    SetState(null, null);
+                }
             });
         }
 
